The command reader stops or drifts on small mistakes in a play script. A `wait` line without a number, or with a word such as `ten`, throws an exception. That ends the whole run and the leaderboard is never printed. A tab between a command and its number is not treated as a separator, so the line is ignored apart from the help text, and the replay quietly falls out of step. A negative count is also accepted without comment.

Tabs and other whitespace should separate words. A bad line should be reported with its line number and skipped, and the rest of the script should keep running.

The loop in `Main` reads standard input one line at a time. It trims each line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character counts as a separator. Trim removes a tab or carriage return at either end, but a tab between two words stays inside the first word. The line `wait\t30` becomes the single word `wait\t30`. That word matches no case, so the default branch prints the help text and no frames run. Every later command then lands on different frames than the script author intended. For a harness whose purpose is replaying the same round from a seeded start, that silent drift is the worst failure, because nothing in the output points at the line that caused it.

The `wait` case has a harder failure. It calls `int.Parse(words[1])` directly. A bare `wait` line throws IndexOutOfRangeException, and `wait ten` or `wait 99999999999` throws a format or overflow exception. Nothing catches these, so `Main` ends before it reaches the leaderboard output. One typo in a long script loses the whole result. A negative count such as `wait -3` does not throw. The loop `for (int i = ...; i > 0; i--)` just runs zero times, so the mistake goes unnoticed.

I want whitespace handled the way a person reading the script would expect. `String.Split` with a null separator array splits on any whitespace character. I will call it as `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`; the cast picks the char-array overload. Tabs and repeated spaces then separate words. Trimming the line first still works and does no harm. The `#` check on the first word stays as it is. Trailing notes such as `wait 5 # settle` keep working as they do today, because only `words[1]` is read and any extra words are ignored.

For bad input I want the reader to report and move on, not to stop. I will keep a line counter that increases for every line read, blank lines and comments included. That way the reported number matches what an editor shows. Reading the count moves into a small helper, `TryReadFrames`. It returns false and prints a message in two cases: when there is no second word, and when the second word does not parse as a non-negative integer. In either case the `wait` line runs no frames and the loop continues.

I considered wrapping the whole switch in a try/catch. That would also catch exceptions thrown from inside `Frame` or the engine. Turning real engine errors into "bad line" messages would hide genuine bugs behind script blame. Checking the argument where it is read keeps the two kinds of failure apart.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` is what `int.Parse` uses by default, so `+5` and `007` are still accepted as they are now. The invariant culture stops the accepted sign characters from depending on the machine's locale. That matters for a replay file meant to behave the same everywhere. After a successful parse I reject negative values explicitly and reset `frames` to zero, so the caller never sees a half-valid count.

The default branch should also say which line it did not understand. I will print `line N: unknown command X` before the existing help line. The help text itself stays word for word. The class comment says the program reads commands one per line, and it should now also say that unreadable lines are reported and skipped, so that the comment matches the behaviour.

Take two example lines, both on line 7 of a script. A bare `wait` currently throws IndexOutOfRangeException out of `Main`: the run ends and no leaderboard is printed. With the change it prints `line 7: wait needs a number of frames`, runs no frames, and reading continues. For `wait\t30`, the current code has one word, falls to the default branch, prints the help line and runs no frames. The new code gets the words `wait` and `30` and runs 30 frames, exactly as `wait 30` does. `wait -3` still runs no frames, but now prints `line 7: not a number of frames: -3`. `wait 0` is valid and still runs nothing, silently.

Some edge cases need care. Declaring `int frames;` inside the `wait` case section is legal C#, and no other case uses that name, so it does not clash with anything in the switch block. The counter has to increase before the blank-line and comment check, or the reported numbers would drift below the editor's numbering. Nothing else changes: the other commands, the `state` printing in `Frame`, the status line and the leaderboard at the end are untouched.

A test should pin down several things by feeding a script on standard input. A tab-separated `wait` should advance the same number of frames as a space-separated one. A bare `wait`, a non-numeric count and a negative count should each produce a `line N:` message and still reach the final leaderboard output. An unknown word should print its line number followed by the unchanged help line. `wait 5 # note` should still wait five frames.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Rewired;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scene, then reads commands from standard input, one a line,
-/// and runs frames. PlayerPrefs and screenshots go to the current folder.
+/// and runs frames. Words may be separated by any whitespace; a line that cannot be read is reported
+/// with its line number and skipped. PlayerPrefs and screenshots go to the current folder.
 /// </summary>
 public static class Program
 {
@@ -20,9 +22,12 @@
         Frame();
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            // Split on any whitespace, so that tabs between a command and its number work too.
+            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
@@ -39,18 +44,45 @@
                 case "hard": Press("SuperHardMode"); break;
                 case "screenshot": Press("TakeScreenshot"); break;
                 case "wait":
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    int frames;
+                    if (!TryReadFrames(words, lineNumber, out frames))
+                    {
+                        break;
+                    }
+                    for (int i = frames; i > 0; i--)
                     {
                         Frame();
                     }
                     break;
                 case "status": Status(); break;
-                default: Console.WriteLine("commands: left right up down shield beam pause hard screenshot, wait N, status"); break;
+                default:
+                    Console.WriteLine("line " + lineNumber + ": unknown command " + words[0]);
+                    Console.WriteLine("commands: left right up down shield beam pause hard screenshot, wait N, status");
+                    break;
             }
         }
 
         Console.WriteLine("leaderboard");
         Console.WriteLine(Core.Instance.score.GetLeaderboardText());
+    }
+
+    // Reads the number of frames of a wait line. A missing, unreadable or negative number is reported
+    // with the line it stands on, and the line is skipped instead of ending the run.
+    static bool TryReadFrames(string[] words, int lineNumber, out int frames)
+    {
+        frames = 0;
+        if (words.Length < 2)
+        {
+            Console.WriteLine("line " + lineNumber + ": wait needs a number of frames");
+            return false;
+        }
+        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+        {
+            Console.WriteLine("line " + lineNumber + ": not a number of frames: " + words[1]);
+            frames = 0;
+            return false;
+        }
+        return true;
     }
 
     // Held for one frame and let go for the next, so that the game sees a new press each time.
